After a pray draw, the chat system messages misreport what the player won. Every returned item is announced with a count of 1, even when the server says twenty were won, and a ten draw that hits the same item several times repeats the same line. We want the chat to announce each distinct item once per draw, with the total number won, in the order the items first appear. An item with no usable number should still be announced as one. This applies to single and ten draws; the reward events sent to the UI must stay as they are.

The chat part of both draw branches is the same small loop. It walks `vMsg.ItemId` and calls `AddPersonMessage` with `Message_ActivityPray`, the item id and a literal 1. The comment in the single draw branch admits it: each id is posted with a count of 1, whatever its `ItemNum`. So the quantity is in the reply, the handler already relies on it for the rewards, and the chat throws it away.

Two things go wrong as a result. An item that comes as a stack is announced as a single piece, which understates the win. And because the loop posts once per index, a ten draw that lands on the same item several times posts the same id with the same count again and again, which looks like noise rather than a result.

Take a ten draw reply whose first entries are ids 101, 205, 101 with numbers 5, 1, 10, and ignore the rest. Today that gives three messages: 101 with 1, 205 with 1, 101 with 1. I want two: 101 with 15 and 205 with 1. For a single draw with id 301 and number 20, today's message says 1 and the new one says 20.

The narrowest fix would be to swap the literal 1 for `vMsg.ItemNum[i]` in both loops. That corrects the quantity but leaves the repeated lines, and it keeps two copies of a loop that now carries a rule worth stating once. I prefer one private method, `PostDrawMessages`, which takes the reply, adds up the numbers per id and then posts. Both branches call it, so a single draw and a ten draw cannot drift apart in how they announce things.

In the ten draw branch it is tempting to total up `vItemList`, since it is filled from the same reply. I don't want that. By the time the chat messages go out, that list has probably been handed to event listeners, and it comes from `MyListPool`, so a listener may well clear it or give it back. Reading the ids and numbers from the message again avoids depending on what listeners do, and it is also what the present loop does with the ids. I leave a comment at the call so nobody later "simplifies" it into reading the list.

For the totals I use two parallel lists of int, one for ids and one for sums, with `IndexOf` to find an id already seen. A dictionary would be the obvious tool for summing, but I want the messages in order of first appearance, and a dictionary's enumeration order is not something to lean on. A draw brings back only a handful of entries, so the linear search costs nothing that matters. Both lists are plain new lists rather than pooled ones, because they live only inside the method and I then owe the pool nothing.

The quantity lookup needs some care. The existing single draw comment only demands one entry in each of `ItemId` and `ItemNum`, yet the chat loop there goes over every id. If a reply carried two ids and one number, today's loop posts both happily because it never touches `ItemNum`. Indexing the numbers blindly would turn that into an out-of-range exception. So `GetDrawItemNum` returns 1 when the index lies past the end of `ItemNum`. With ids 301 and 302 and the single number 20, the result is 301 with 20 and 302 with 1.

I treat a number of zero or below the same way, as one. Today such an entry is announced with 1, and an announcement of zero pieces would be worse than the present behaviour. It also keeps a stray negative value from eating into the sum of an item that appears more than once. Every id in the reply therefore still ends up in chat, and no total can come out below one through a bad number.

The UI side should not notice any of this. The draw-one event keeps carrying index 0 only, and the merging happens purely in local lists, so neither `vItemList` nor the message itself is altered. That matters for the ten draw in particular, where a reward panel presumably wants to show each pull separately. I say so in the comment above the list, because after this change the chat and the panel deliberately present the same reply differently.

A few comments become wrong and have to move along. The file header says one message per returned item id; it should say one per distinct id, with the total. The single draw comment says the branch reads only index 0, which is true of the event but not of the chat, so I reword it to separate the two. The remark about a count of 1 goes away together with its loop. `Execute` keeps its signature, so its registration as the network handler for `GC_ActivityPray_Ret` is untouched.

One thing I still have to check outside this code is how `AddPersonMessage` uses its last argument. The existing comment calls it a count, and passing a real quantity is probably what it was meant for, but the text for `Message_ActivityPray` should be looked at to confirm that it prints the number. If the template ignores it, the merging still removes the repeats, but the quantity would need a text change to show up. Anything that counts chat lines to infer the number of draws would also see fewer lines, though I consider that unlikely.

A test should pin down the calls that reach the chat manager: ids 101, 205, 101 with 5, 1, 10 yield exactly 101 with 15 and then 205 with 1, in that order. A single draw of 301 with 20 yields one message with 20. A reply with fewer numbers than ids in the single draw case posts 1 for the uncovered id and does not throw, and a number of 0 posts as 1. Finally, the ten draw event should still receive a separate entry for each of the two 101 pulls, which guards against the merging ever leaking into the rewards.

@@ -1,8 +1,9 @@
 /*
  * Handles the server's pray-activity reply. It first feeds the whole message into the player's
  * ActivityPrayData, then branches on Action to tell the UI what changed through CEventManager
- * events. A single draw and a ten draw also post one chat system message per returned item id. For
- * the ten draw, the reward list goes to the open UI_ActivityPray panel together with a score
+ * events. A single draw and a ten draw also post one chat system message per distinct item id, with
+ * the total number won of that item. For the ten draw, the reward list, which is not merged that
+ * way, goes to the open UI_ActivityPray panel together with a score
  * looked up from the FB_ActivityPray table; when that panel is not open, it goes to a separate
  * draw-ten event instead. Every reply that passes the type check ends with a red-point refresh
  * event.
@@ -37,8 +38,9 @@
         }
         else if ((int)EActivityPrayActionType.ClickBtnOne == vMsg.Action)
         {
-            // A single draw reads only index 0 of ItemId and ItemNum, so both lists must hold at
-            // least one entry for this action.
+            // The draw-one event carries only index 0 of ItemId and ItemNum, so both lists must
+            // hold at least one entry for this action. The chat messages further down cover every
+            // index of ItemId.
             CItem vItem = new CItem();
             vItem.ItemId = vMsg.ItemId[0];
             vItem.ItemCount = vMsg.ItemNum[0];
@@ -46,17 +48,14 @@
             CEventManager.Instance.FireEvent<CItem>(EEventType.Event_ActivityPrayDrawOne, vItem);
 
             //全服广播
-            for (int i = 0; i < vMsg.ItemId.Count; i++)
-            {
-                // Each item id is posted with a count of 1, whatever its ItemNum.
-                GameManager.gameManager.ChatManager.AddPersonMessage(ESystemMessageType.Message_ActivityPray, vMsg.ItemId[i], 1);
-            }
+            PostDrawMessages(vMsg);
 
         }
         else if ((int)EActivityPrayActionType.ClickBtnTen == vMsg.Action)
         {
             // ItemId and ItemNum are read by the same index, so ItemNum must be at least as long
-            // as ItemId.
+            // as ItemId. The list keeps one entry per index, even when an item id repeats; only
+            // the chat messages merge repeated ids.
             List<CItem> vItemList = MyListPool<CItem>.Get();
             vItemList.Clear();
 
@@ -107,10 +106,9 @@
             }
 
             //全服广播
-            for (int i = 0; i < vMsg.ItemId.Count; i++)
-            {
-                GameManager.gameManager.ChatManager.AddPersonMessage(ESystemMessageType.Message_ActivityPray, vMsg.ItemId[i], 1);
-            }
+            // The totals come from the message, not from vItemList: the event listeners already
+            // hold that pooled list and may have changed it.
+            PostDrawMessages(vMsg);
 
         }
         else if ((int)EActivityPrayActionType.ExChangeShop == vMsg.Action)
@@ -122,4 +120,51 @@
         CEventManager.Instance.FireEvent(EEventType.Event_CheckAllRedPoint);
     }
 
+    /// <summary>
+    /// Posts one chat system message per distinct item id of a draw reply, with the total number
+    /// won of that item. The messages follow the order in which the ids first appear.
+    /// </summary>
+    private static void PostDrawMessages(GC_ActivityPray_Ret vMsg)
+    {
+        // The two lists are parallel: vTotalList[i] is the number won of item vIdList[i].
+        List<int> vIdList = new List<int>();
+        List<int> vTotalList = new List<int>();
+
+        for (int i = 0; i < vMsg.ItemId.Count; i++)
+        {
+            int iItemId = vMsg.ItemId[i];
+            int iItemNum = GetDrawItemNum(vMsg, i);
+
+            int iFound = vIdList.IndexOf(iItemId);
+            if (iFound < 0)
+            {
+                vIdList.Add(iItemId);
+                vTotalList.Add(iItemNum);
+            }
+            else
+            {
+                vTotalList[iFound] += iItemNum;
+            }
+        }
+
+        for (int i = 0; i < vIdList.Count; i++)
+        {
+            GameManager.gameManager.ChatManager.AddPersonMessage(ESystemMessageType.Message_ActivityPray, vIdList[i], vTotalList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the number won at one index of a draw reply. An item whose number is missing or
+    /// below 1 counts as one, so it is still announced.
+    /// </summary>
+    private static int GetDrawItemNum(GC_ActivityPray_Ret vMsg, int iIndex)
+    {
+        if (iIndex >= vMsg.ItemNum.Count)
+        {
+            return 1;
+        }
+
+        return Math.Max(1, vMsg.ItemNum[iIndex]);
+    }
+
 }
